On non-Windows platforms a frame image gets only one chance to load. If that WWW load fails, the pooled path stays without bytes for as long as it is in use: later requests return null, and new users of the path inherit the dead entry. Windows already tries again on the next request. We want the same resilience elsewhere, so a brief failure does not leave a permanent hole in a sequence. A path that keeps failing must stop after a few tries, each failure still being logged, and a new user joining that path should give it a fresh chance.

The pool treats the two platforms differently when a read goes wrong. On Windows the bytes are read inside GetPoolTexture, and the comment there says that a failed read leaves bytes null so that the next call tries again. Everywhere else the only load is the one AddReference starts at the moment it creates the entry. WWWLoadTexture waits for it, and on an error it logs the message and ends.

After that nothing can fill the entry. The read in GetPoolTexture is guarded by GestureInteractive.IsWindows, so a non-Windows request does not touch the source again. AddReference does not help either: when the path is already pooled it only records the new id. A SequenceFrameAnimation registers its texturePaths under its uniqueId and later fetches bytes by frame index, so one short failure probably means a missing frame for that animation and for every other one sharing the path.

The natural place to recover is the request itself, because that mirrors Windows and only spends work on paths somebody still wants. I considered looping inside WWWLoadTexture until it succeeds, but that would keep loading for an entry that may already have been evicted, and would probably burn its tries back to back before the cause has passed. With the retry in GetPoolTexture, only an entry still found in the pool can start another load.

Retrying on request needs two facts that PoolInfo does not hold today. Null bytes can mean that a load is still running or that it has failed, and a caller polling during a slow load must not start a second one alongside it. So the entry gets a loading flag, set before the task is created and cleared once the request returns. It also gets a count of failed loads, with a ceiling of three, because an animation may ask very often and a missing file would otherwise be requested and logged without end.

All the conditions belong in one helper, StartLoadIfNeeded, which returns at once on Windows, while a load is running, when bytes are present, or when the ceiling is reached. AddReference uses it for a new entry, so the first load starts at the same moment as now. It also uses it when a new id joins an existing entry, after setting the failure count back to zero. An id that is already listed changes nothing, so adding the same paths repeatedly under one id does not get round the ceiling.

Take frames/01.png added by id 7 on a non-Windows platform, with a first load that fails and a source that then recovers. Under the present lines bytes stays null and each later request gives null. Under the new lines failedLoads is 1 after the first load, the next GetPoolTexture call starts a second load and still returns null, and once that load succeeds requests get the bytes. If the file is really absent, the count goes 1, 2, 3, three errors are logged, and further requests start nothing. When id 8 then joins, the count returns to 0 and a load starts straight away.

If id 8 joins while a load is running, the helper does not start another one. Should that running load fail, it counts as the first of the fresh three, which is harmless. The three tries have no pause between them beyond the time until the next request, so a longer outage can still use them up. I accept that for now, as a delay would add timing state to a simple pool.

A test should pin down that only one load runs while requests keep arriving, that a success after a failure delivers bytes, that the third failure ends the tries, and that a new id restarts them while a repeated id does not. On Windows it should confirm that no WWW load is ever started. The comment in WWWLoadTexture saying that an error is only logged also has to change, since the failure is now counted too.

@@ -29,6 +29,15 @@
             public List<int> referenceId;
             public string path;
             public byte[] bytes;
+
+            /// <summary>
+            /// Failed WWW loads after which a path is no longer requested again.
+            /// </summary>
+            public const int MaxFailedLoads = 3;
+            // Both are used on non-Windows only: whether a WWW load is running now, and how many
+            // loads have failed since the last new id joined.
+            public bool loading;
+            public int failedLoads;
         }
 
         /// <summary>
@@ -57,13 +66,9 @@
                 {
                     PoolInfo p = new PoolInfo() { referenceId = new List<int>() { id }, path = paths[i] };
                     _pools.Add(p);
-                    //Windows 平台直接通过文件流获取
-                    if (!GestureInteractive.IsWindows)
-                    {
-                        // The entry is already pooled before its bytes arrive, so reads during the
-                        // load get null.
-                        ND3DPPTCommon.Task.CreateTask(WWWLoadTexture(p));
-                    }
+                    // The entry is already pooled before its bytes arrive, so reads during the
+                    // load get null.
+                    StartLoadIfNeeded(p);
                 }
                 else 
                 {
@@ -73,6 +78,9 @@
                         if (!poolInfo.referenceId.Contains(id))
                         {
                             poolInfo.referenceId.Add(id);
+                            // A new user gives a path whose loads failed a fresh set of tries.
+                            poolInfo.failedLoads = 0;
+                            StartLoadIfNeeded(poolInfo);
                         }
                     }
                 }
@@ -107,6 +115,9 @@
             if (poolInfos.Count() == 1)
             {
                 var poolInfo = poolInfos.ElementAt(0);
+                // On non-Windows a failed load is started again here; this call still gets null,
+                // a later one gets the bytes.
+                StartLoadIfNeeded(poolInfo);
                 // On Windows the file is read on first request and cached; if the read fails,
                 // bytes stays null and the next call tries again.
                 if (poolInfo.bytes == null && GestureInteractive.IsWindows)
@@ -128,17 +139,38 @@
         //非Windows平台读取方式 
         static IEnumerator WWWLoadTexture(PoolInfo poolInfo)
         {
-            // Waits for the request; on error bytes stays null and only the error is logged.
+            // Waits for the request; on error bytes stays null, the error is logged and the
+            // failure is counted, so that StartLoadIfNeeded knows when to give up.
             WWW www = new WWW(poolInfo.path);
             yield return www;
+            poolInfo.loading = false;
             if (string.IsNullOrEmpty(www.error))
             {
                 poolInfo.bytes = www.bytes;
             }
             else
             {
+                poolInfo.failedLoads++;
                 UnityEngine.Debug.LogError("WWW Error: " + www.error);
             }
         }
+
+        /// <summary>
+        /// Starts a WWW load unless one is running, the bytes are there or too many have failed.
+        /// </summary>
+        private static void StartLoadIfNeeded(PoolInfo poolInfo)
+        {
+            //Windows 平台直接通过文件流获取
+            if (GestureInteractive.IsWindows)
+            {
+                return;
+            }
+            if (poolInfo.loading || poolInfo.bytes != null || poolInfo.failedLoads >= PoolInfo.MaxFailedLoads)
+            {
+                return;
+            }
+            poolInfo.loading = true;
+            ND3DPPTCommon.Task.CreateTask(WWWLoadTexture(poolInfo));
+        }
     }
 }
